The score and results tests check too little of the scoring rules and the results screen. Every scored hit is offset horizontally, so nothing shows that a vertical or diagonal hit at the same distance scores the same. Nothing covers a hit just inside the rim, a round that mixes hits and misses row by row, a replay that beats the saved best, a failure after a pass leaving the best alone, or the unlock and best keys for weapons and levels other than the pistol's first. The expected row texts are also spelled out as hard-to-read tab strings in several places. I want the results bookkeeping covered in these cases and the row texts easy to read.

The comment in Aim states the scoring rule the suite relies on: a hit scores 10 × (1 − offset), where the offset is measured in target half-widths. It backs this only with horizontal offsets of 0, 0.25 and 0.4. Aim itself takes dx and dy and puts the barrel at the centre plus (dx, dy) × extents.x, so it can aim in any direction. A_failure uses that once, for a diagonal of about 1.13 half-widths, but only as a miss. No scored check shows that direction plays no part. A scorer that measured only the x distance, or that used different horizontal and vertical radii, would still pass every scored check that names an offset.

The results rows are the second gap. A_pass, A_failure, the timed test and the reward-claim test all write the expected row as a raw literal such as "01\t-\t10.00\t\t-\tHIT". The format is the two-digit shot number, "\t-\t", the score, "\t\t-\t", and the result word. Reading five of these literals closely enough to catch a wrong tab is tiring, and writing more of them for new cases would make it worse. Before I add row checks I add a small Row(n, score, result) helper next to the other readers such as Text and Colour. It builds n.ToString("00") + "\t-\t" + score + "\t\t-\t" + result. For Row(1, "10.00", "HIT") that gives "01\t-\t10.00\t\t-\tHIT", the same as the existing literal. For Row(7, ...) it gives "07...". For the timed round's empty result, Row(1, "0.00", "") gives "01\t-\t0.00\t\t-\t". I switch the five existing literals over to the helper. Each one keeps exactly the same expected string, so no check gets looser.

Where the existing checks sit next to an obvious blind spot, I make them stronger. A_pass checks only row 1 after the first pass, so I check row 5 as well. After the 37.50 replay it checks the total and the kept best but not the status or the rows. I add "MISSION COMPLETED" and Row(1, "7.50", "HIT"), which also shows that a partial hit is still labelled HIT and not only a 10.00. Its final Fail() checks only the status and the Next button. A failure that wrote its 0.00 over the best would go unnoticed, so I assert that bestScoreGun0level0 is still 50 there. The reward-claim test checks only row 7 and the colours. I extend it to rows 5, 6 and 7, so the five misses and the two bonus hits are each read as text: row 5 is Row(5, "0.00", "MISS") and rows 6 and 7 are 10.00 HIT.

For direction, I add a theory on pistol level 1. It shoots once at (dx, dy), reads ShotScore, then fires four more at the same point and checks the total, the status and rows 1 and 5. The rows are a quarter half-width right, left, up and down, each expected to give 7.50 and a 37.50 pass. Then (0.3, 0.4), whose length is 0.5, gives 5.00 and a 25.00 fail. Last, (−0.48, 0.64), whose length is 0.8, gives 2.00 and a 10.00 fail. I chose these pairs so the lengths come out as round numbers and the expected texts follow from the rule without any doubtful rounding.

The pass line of 30.00 comes from the rounding theory: 30.00 completes and 29.99 fails. So 37.50 must complete and 25.00 and 10.00 must fail. These rows therefore also check the status against the same line from a different direction.

For the rim, I add a fact that shoots once at 0.99 half-widths and expects "0.10". In single precision, 10 × (1 − 0.99f) is about 0.0999999, which two-decimal formatting shows as 0.10. The test then misses four times at offset 3 and expects a "0.10" total, a failure, Row(1, "0.10", "HIT") and Row(2, "0.00", "MISS"). Together with the existing miss at 1.13, this brackets the edge of the scoring radius, without depending on exactly one half-width, where the collider's edge and float error could go either way.

A mixed round is the next natural case. The rows must record each shot in order, not repeat the last score or sort them. Shots at 0, 0.25 to the right, 0.4 upward, 3 to the right, and the (0.8, 0.8) diagonal should give rows of 10.00 HIT, 7.50 HIT, 6.00 HIT, 0.00 MISS and 0.00 MISS. The total should be 10 + 7.5 + 6 = 23.50, which fails. I compare all five rows as one array built with Enumerable.Range and Select, so a failure shows the whole table at once.

A_pass shows that a lower replay keeps the best at 50. It says nothing about the opposite direction. A "save only on first pass" bug would keep 50 there too. So I add a fact that passes first with 5 × 7.50 and expects 37.5 saved, then replays with five centre hits and expects "50.00" on screen and 50 in bestScoreGun0level0. Taken with A_pass, this pins down "keep the higher". Both values are exact in binary floating point, so comparing them as floats is safe.

The saved keys are checked only for gun 0, level 1. The zero-based best key against the one-based unlock key is the kind of rule that goes wrong for a different weapon index or level. I add a theory over pistol level 2, weapon 1 level 1, and sniper level 1. Each round fires centre shots with Shoot's default 1.5 s gap until RoundOver shows, capped at 30 shots. That gap gives the sniper time to rechamber, and it means I do not have to know how many rounds each level grants. The test then expects "MISSION COMPLETED" and a 10.00 HIT in row 1. It expects "gun{weapon}level{level}" to be 1. It expects the same level for another weapon to stay 0, because Round only sets "gun{weapon}level{level − 1}" for the weapon it plays.

For the best in that theory, I do not hard-code a total. I compare RoundOverScore with the saved float formatted as "0.00" under CultureInfo.InvariantCulture. For pistol level 2 and a five-shot round, that means "50.00" against 50 → "50.00". The invariant culture keeps the comparison independent of the machine's decimal separator, and it needs a using for System.Globalization. I also assert that Next is interactable, as A_pass does.

I considered widening A_pass into a theory over weapons instead. It relies on Five, whose 0.2 s gaps are too short for the sniper to rechamber, and on a known five-shot round. Its replay steps are also specific to the pistol. A separate theory with the shoot-until-results loop is sturdier and leaves A_pass readable.

I also considered giving Five a vertical offset. Only the direction theory would use it, and that test needs the first shot's ShotScore read on its own anyway. So an explicit first Shoot and a loop of four is clearer, and it leaves Five and its callers untouched.

Finally, the Aim comment should describe what the suite now shows: direction does not matter, (0.3, 0.4) gives 5.00, and 0.99 still hits for 0.10. The header should mention Row next to the other readers. None of the existing expected values change. Each touched test checks at least what it did before, and each new test ends with Assert.Empty(Engine.Errors), as the others do.

@@ -4,9 +4,10 @@
  * Shoot then move the gun so its barrel sits at a chosen offset from the target centre and press
  * Space. Results come from LevelManagerScript.Instance, UI Text components, PlayerPrefs and
  * "[device]" log lines. Offer builds the state after a second failed pistol round, which the
- * reward-video tests start from.
+ * reward-video tests start from. Row spells out the expected text of one results row.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// </summary>
     static int Logged(string line) => Engine.Log.Count(l => l == "[device] " + line);
     static Color Colour(string name) => Fresh.Get<Text>(name).color;
+    /// <summary>
+    /// The text of results row n: the two-digit shot number, the shot's score, and HIT, MISS or
+    /// nothing for a shot taken when time ran out.
+    /// </summary>
+    static string Row(int n, string score, string result) => n.ToString("00") + "\t-\t" + score + "\t\t-\t" + result;
 
     /// <summary>Reaches the range, opens the weapon's level list (the level before unlocked, as an
     /// earlier pass leaves it), taps the level and Start, and lets the gun rise.</summary>
@@ -50,7 +56,9 @@
     {
         // Offsets are measured in target half-widths (extents.x) along both axes. The pass tests
         // show a hit scoring 10 × (1 − offset): 0 gives 10.00, 0.25 gives 7.50 and 0.4 gives 6.00.
-        // An offset of 3 lands off the target.
+        // Only the distance counts, not its direction: a quarter half-width up, down, left or
+        // right gives 7.50, (0.3, 0.4) gives 5.00, and 0.99 still hits for 0.10. An offset of 3
+        // lands off the target.
         Bounds b = Lm.precisionTarget.GetComponent<Collider2D>().bounds;
         Vector2 to = (Vector2)b.center + new Vector2(dx, dy) * b.extents.x;
         // Moves the whole gun by the gap between the barrel and the aim point, so the barrel lands
@@ -193,7 +201,7 @@
         Five(0);
         Assert.Equal(("MISSION COMPLETED", Color.green), (Text("LevelStatus"), Colour("LevelStatus")));
         Assert.Equal("50.00", Text("RoundOverScore"));
-        Assert.Equal("01\t-\t10.00\t\t-\tHIT", Text("ScoreRow1"));
+        Assert.Equal((Row(1, "10.00", "HIT"), Row(5, "10.00", "HIT")), (Text("ScoreRow1"), Text("ScoreRow5")));
         Assert.Equal((1, 50f), (PlayerPrefs.GetInt("gun0level1"), PlayerPrefs.GetFloat("bestScoreGun0level0")));
         Assert.True(Fresh.Get<Button>("NextLevelButton").interactable);
         Assert.False(Lm.gun.activeSelf);
@@ -201,13 +209,16 @@
         host.Tap("ReplayButton"); Engine.Run(2f);
         // A replay scoring 5 × 7.50 = 37.50 keeps the saved best at 50.
         Five(0.25f);
-        Assert.Equal("37.50", Text("RoundOverScore"));
+        Assert.Equal(("37.50", "MISSION COMPLETED"), (Text("RoundOverScore"), Text("LevelStatus")));
+        Assert.Equal(Row(1, "7.50", "HIT"), Text("ScoreRow1"));
         Assert.Equal(50f, PlayerPrefs.GetFloat("bestScoreGun0level0"));
 
         host.Tap("ReplayButton"); Engine.Run(2f);
-        // After a pass, a later failure still leaves Next enabled because the unlock stays saved.
+        // After a pass, a later failure still leaves Next enabled because the unlock stays saved,
+        // and its 0.00 total leaves the best untouched.
         Fail();
         Assert.Equal("MISSION FAILED", Text("LevelStatus"));
+        Assert.Equal(50f, PlayerPrefs.GetFloat("bestScoreGun0level0"));
         Assert.True(Fresh.Get<Button>("NextLevelButton").interactable);
         Assert.Empty(Engine.Errors);
     }
@@ -223,7 +234,7 @@
         for (int i = 0; i < 4; i++) Shoot(3, 0);
         Assert.Equal(("MISSION FAILED", Color.red), (Text("LevelStatus"), Colour("LevelStatus")));
         // Five shots give five rows; row 6 is not shown.
-        Assert.Equal(("01\t-\t0.00\t\t-\tMISS", "05\t-\t0.00\t\t-\tMISS", false), (Text("ScoreRow1"), Text("ScoreRow5"), Shown("ScoreRow6")));
+        Assert.Equal((Row(1, "0.00", "MISS"), Row(5, "0.00", "MISS"), false), (Text("ScoreRow1"), Text("ScoreRow5"), Shown("ScoreRow6")));
         Assert.False(Fresh.Get<Button>("NextLevelButton").interactable);
         Assert.Equal(0, PlayerPrefs.GetInt("gun0level1"));
         Assert.Empty(Engine.Errors);
@@ -240,6 +251,95 @@
         Round(0, 1);
         Five(off);
         Assert.Equal((total, status), (Text("RoundOverScore"), Text("LevelStatus")));
+    }
+
+    /// <summary>
+    /// Only the distance from the centre counts, not its direction. Rows give the offset, the
+    /// score of each shot, and the total and status of a round of five such shots against the
+    /// 30.00 pass line.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25f, 0f, "7.50", "37.50", "MISSION COMPLETED")]
+    [InlineData(-0.25f, 0f, "7.50", "37.50", "MISSION COMPLETED")]
+    [InlineData(0f, 0.25f, "7.50", "37.50", "MISSION COMPLETED")]
+    [InlineData(0f, -0.25f, "7.50", "37.50", "MISSION COMPLETED")]
+    [InlineData(0.3f, 0.4f, "5.00", "25.00", "MISSION FAILED")]
+    [InlineData(-0.48f, 0.64f, "2.00", "10.00", "MISSION FAILED")]
+    public void A_hit_scores_by_its_distance_whatever_its_direction(float dx, float dy, string shot, string total, string status)
+    {
+        Round(0, 1);
+        Shoot(dx, dy);
+        Assert.Equal(shot, Text("ShotScore"));
+        // The other four shots go to the same point, so every row repeats the first.
+        for (int i = 0; i < 4; i++) Shoot(dx, dy, 0.2f);
+        Engine.Run(2f);
+        Assert.Equal((total, status), (Text("RoundOverScore"), Text("LevelStatus")));
+        Assert.Equal((Row(1, shot, "HIT"), Row(5, shot, "HIT")), (Text("ScoreRow1"), Text("ScoreRow5")));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void A_hit_just_inside_the_rim_scores_a_tenth_and_still_counts_as_a_hit()
+    {
+        // 0.99 half-widths out is inside the scoring radius: 10 × (1 − 0.99) shows as 0.10. The
+        // diagonal miss at about 1.13 half-widths lies past it.
+        Round(0, 1);
+        Shoot(0.99f, 0);
+        Assert.Equal("0.10", Text("ShotScore"));
+        for (int i = 0; i < 4; i++) Shoot(3, 0);
+        Assert.Equal(("0.10", "MISSION FAILED"), (Text("RoundOverScore"), Text("LevelStatus")));
+        Assert.Equal((Row(1, "0.10", "HIT"), Row(2, "0.00", "MISS")), (Text("ScoreRow1"), Text("ScoreRow2")));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Each_row_keeps_its_own_shot_in_the_order_fired()
+    {
+        Round(0, 1);
+        // Shots at 0, 0.25 and 0.4 half-widths score 10.00, 7.50 and 6.00. The last two miss, one
+        // off the target and one past the scoring radius, and the total of 23.50 fails.
+        Shoot(0, 0); Shoot(0.25f, 0); Shoot(0, 0.4f); Shoot(3, 0); Shoot(0.8f, 0.8f);
+        Assert.Equal(("23.50", "MISSION FAILED"), (Text("RoundOverScore"), Text("LevelStatus")));
+        Assert.Equal(new[] { Row(1, "10.00", "HIT"), Row(2, "7.50", "HIT"), Row(3, "6.00", "HIT"), Row(4, "0.00", "MISS"), Row(5, "0.00", "MISS") },
+            Enumerable.Range(1, 5).Select(n => Text("ScoreRow" + n)).ToArray());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void A_higher_replay_raises_the_saved_best()
+    {
+        Host host = Round(0, 1);
+        // A first pass of 5 × 7.50 saves 37.50, and a replay of five centre hits raises it to 50.
+        Five(0.25f);
+        Assert.Equal(37.5f, PlayerPrefs.GetFloat("bestScoreGun0level0"));
+        host.Tap("ReplayButton"); Engine.Run(2f);
+        Five(0);
+        Assert.Equal(("50.00", 50f), (Text("RoundOverScore"), PlayerPrefs.GetFloat("bestScoreGun0level0")));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Rows give a weapon and level besides the pistol's first, the sniper included. A pass
+    /// unlocks the next level of that weapon only and saves the total under the zero-based key.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    public void A_pass_saves_the_unlock_and_best_under_the_weapon_and_level_played(int weapon, int level)
+    {
+        Round(weapon, level);
+        // Centre shots 1.5 s apart also give the sniper time to rechamber. They go on until the
+        // results show, at most 30 shots.
+        for (int i = 0; i < 30 && !Shown("RoundOver"); i++) Shoot(0, 0);
+        Assert.Equal(("MISSION COMPLETED", Row(1, "10.00", "HIT")), (Text("LevelStatus"), Text("ScoreRow1")));
+        Assert.Equal(1, PlayerPrefs.GetInt("gun" + weapon + "level" + level));
+        Assert.Equal(Text("RoundOverScore"),
+            PlayerPrefs.GetFloat("bestScoreGun" + weapon + "level" + (level - 1)).ToString("0.00", CultureInfo.InvariantCulture));
+        // The same level of another weapon stays locked.
+        Assert.Equal(0, PlayerPrefs.GetInt("gun" + (weapon == 0 ? 1 : 0) + "level" + level));
+        Assert.True(Fresh.Get<Button>("NextLevelButton").interactable);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -292,7 +392,7 @@
         Fresh.Until(() => Shown("RoundOver"));
         Assert.Equal(("0", "0.00", "MISSION FAILED"), (timer.text, Text("RoundOverScore"), Text("LevelStatus")));
         Assert.Equal(2, Lm.precisionTarget.transform.childCount);
-        Assert.Equal("01\t-\t0.00\t\t-\t", Text("ScoreRow1"));
+        Assert.Equal(Row(1, "0.00", ""), Text("ScoreRow1"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -348,7 +448,8 @@
         // (20.00). They appear as rows 6 and 7 in red, while row 5 stays white.
         Shoot(0, 0, 0.2f); Shoot(0, 0, 0.2f);
         Assert.Equal("20.00", Text("RoundOverScore"));
-        Assert.Equal("07\t-\t10.00\t\t-\tHIT", Text("ScoreRow7"));
+        Assert.Equal((Row(5, "0.00", "MISS"), Row(6, "10.00", "HIT"), Row(7, "10.00", "HIT")),
+            (Text("ScoreRow5"), Text("ScoreRow6"), Text("ScoreRow7")));
         Assert.Equal(new[] { Color.white, Color.red, Color.red },
             new[] { "ScoreRow5", "ScoreRow6", "ScoreRow7" }.Select(Colour).ToArray());
         Assert.Empty(Engine.Errors);
